Near-miss missions can be completed with fewer near misses than they ask for. Once the hero has entered a near miss with the target object, every later exit in that run counts, even when no new near miss has begun. Resetting the mission or loading its stored count in the middle of a near miss also lets the old near miss count towards the new total. Each near miss should count exactly once, when it ends, and one begun before a reset or load should not count afterwards. Near misses that overlap must still each count, and stored progress must stay readable.

The header comment says a near miss counts on NEAR_MISS_EXIT after a NEAR_MISS_ENTER for the object. I read that as a pairing: one enter, one exit, one step of progress. The code only honours it for the first exit of a run. The enter branch sets _nearMissDetected to true, and the exit branch requires it to be true, but the exit branch never sets it back. From then on the condition no longer tests whether a near miss is in progress, only whether one has ever started in this run.

Take a mission that requires 3 and feed it one enter followed by three exits for the same object. Today the enter sets the flag and each exit passes the check and calls missionSucceeded, so _progression goes 1, 2, 3 and the mission is won from a single near miss. With the pairing enforced, the first exit takes _progression to 1 and uses up the only enter, and the other two exits do nothing. The count stays at 1 of 3.

The flag is cleared only on GAME_STARTED and HERO_DYING. That limits the leak to one run, but within that run nothing else ends it. How often an unmatched exit really arrives depends on the code that raises the events, which still has to be checked. Either way, the progression should not rely on the sender being perfect when its own stated rule is a pair.

reset has a related gap. It sets _progression to 0 and clears _heroHasBeenHitOrDied, but leaves _nearMissDetected as it was. With the sequence enter, reset, exit, the count goes to 0 and then straight to 1, credited for a near miss that began before the reset. After the change, reset also forgets the unfinished enter, so the same sequence leaves the count at 0.

load has the same shape. It replaces _progression with the stored number and keeps whatever near miss was under way. If the stored count is 2 and an enter came before the load, the following exit gives 3 today. An enter seen before the load belongs to the count being replaced, so I want the result to stay at 2. Loading probably happens outside a run in normal play, which makes this mostly a matter of consistency with reset.

The obvious repair is to set _nearMissDetected to false in the exit branch. I don't want that, because it would break a case that works now. The mission factory builds this class for brush-past missions from a target value and an object to dodge, and that object is probably a kind of enemy rather than one particular instance. Two of them could then be near the hero at once, giving enter, enter, exit, exit.

Today that sequence counts 2, though only by accident: the second enter changes nothing, and the flag is still set when the second exit arrives. With a boolean that is cleared on exit, the first exit would count and the second would be dropped, giving 1. Fixing the overcount by introducing an undercount for overlapping enemies would be a poor trade, and players would probably notice it sooner than the original fault.

So I replace the boolean with a number, _openNearMisses, holding the enters that still wait for their exit. An enter raises it by one. An exit lowers it by one and counts, but only if it is above zero. For enter, enter, exit, exit it goes 1, 2, 1, 0 and _progression ends at 2, as it does today. For a lone enter with three exits it goes 1, 0 and then stays at 0.

The order inside the exit handling matters. missionSucceeded raises _progression and compares it with _requieredAmount, and success is raised when that amount is reached. A listener might well call reset in response, which now sets the number to zero. If I lowered it after that call, it would end at minus one, and the next enter would bring it only to zero, so a genuine near miss would be lost. I therefore lower it first and call missionSucceeded afterwards.

There is one case I accept. If an enemy disappears after its enter and never sends an exit, its enter stays open until the run ends. Later pairs still count once each, since every count needs an exit of its own. Only a stray exit could use up that leftover enter, and at most once. Telling the two apart would need an identity for each near miss, and the pairing here works only from the event type and the object.

Clearing now has to happen in four places: start of run, death, reset and load. I put it in one small method, dropOpenNearMisses, so the rule has a name and one home. Death still sets _heroHasBeenHitOrDied, and start of run and reset still clear it. load does not touch that flag, because a stored count says nothing about whether the hero is alive.

Nothing changes for the outside. load still reads a single Int32, so existing saved progress remains valid, and the open number is never stored, because it only makes sense while a run is going on. The way the factory creates the progression needs no adjustment either. The header comment and the comment on GAME_STARTED both speak of flags, so they need rewording to describe the waiting enters.

A test should pin the lone enter with three exits at a count of 1, and three clean pairs against a requirement of 3 reaching success on the third exit. It should also fix enter, enter, exit, exit at 2, since that is what guards against someone later simplifying the number back to a boolean. Enter then reset then exit should give 0, enter then load of 2 then exit should give 2, and a listener that resets on success should still see the next full pair count as 1.

@@ -1,8 +1,13 @@
 /*
  * Counts near misses of one enemy object within runs where the hero is still alive. A near miss
- * counts on NEAR_MISS_EXIT after a NEAR_MISS_ENTER for that object. GAME_STARTED clears the run
- * flags, and HERO_DYING stops counting until the next start. Success is raised when the count
- * reaches or passes the required amount.
+ * is a NEAR_MISS_ENTER for that object followed by a NEAR_MISS_EXIT for it, and it counts on the
+ * exit. Each enter allows one exit to count; an exit with no enter waiting for it is ignored.
+ *
+ * Near misses can overlap, so the waiting enters are held as a number and not as a flag.
+ * GAME_STARTED, HERO_DYING, reset and load all drop the waiting enters. HERO_DYING also stops
+ * counting until the next start.
+ *
+ * Success is raised when the count reaches or passes the required amount.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     private readonly EnemyObject _enemyObject;
 
     private int _progression;
-    private bool _nearMissDetected;
+    // Enters on the object that still wait for their exit. Never below zero and never saved.
+    private int _openNearMisses;
     private bool _heroHasBeenHitOrDied;
 
     private Action _onMissionSuccess;
@@ -37,6 +43,7 @@
     public void reset()
     {
         _progression = 0;
+        dropOpenNearMisses();
         _heroHasBeenHitOrDied = false;
     }
 
@@ -58,16 +65,19 @@
     public void load(BinaryReader reader)
     {
         _progression = reader.ReadInt32();
+
+        // An enter seen before loading belongs to the count that has just been replaced.
+        dropOpenNearMisses();
     }
 
     // ---------------------------------------------------------------------- // StatisticsEventListener implementation
 
     public void onStatisticsEvent(StatisticsEventType type, object parameter, int amount)
     {
-        // A new run clears both flags but keeps the stored count.
+        // A new run drops the waiting enters and the death flag but keeps the stored count.
         if (type == StatisticsEventType.GAME_STARTED)
         {
-            _nearMissDetected = false;
+            dropOpenNearMisses();
             _heroHasBeenHitOrDied = false;
             return;
         }
@@ -80,7 +90,7 @@
 
         if (type == StatisticsEventType.HERO_DYING)
         {
-            _nearMissDetected = false;
+            dropOpenNearMisses();
             _heroHasBeenHitOrDied = true;
             return;
         }
@@ -92,16 +102,37 @@
             return;
         }
 
-        if (type == StatisticsEventType.NEAR_MISS_ENTER && !_nearMissDetected)
+        if (type == StatisticsEventType.NEAR_MISS_ENTER)
         {
-            _nearMissDetected = true;
+            _openNearMisses++;
         }
-        else if (type == StatisticsEventType.NEAR_MISS_EXIT && _nearMissDetected)
+        else if (type == StatisticsEventType.NEAR_MISS_EXIT)
         {
-            // Example with 3 required: three enter and exit pairs on the object in living runs
-            // give progress 1/3, 2/3, then 1 with success.
-            missionSucceeded();
+            closeNearMiss();
         }
+    }
+
+    // Example with 3 required: three enter and exit pairs on the object in living runs give
+    // progress 1/3, 2/3, then 1 with success. The pairs may overlap: enter, enter, exit, exit
+    // counts two near misses, while enter, exit, exit counts only one.
+    private void closeNearMiss()
+    {
+        // No enter is waiting, so this exit does not end a near miss that can count.
+        if (_openNearMisses == 0)
+        {
+            return;
+        }
+
+        // Use up the enter first: a success listener may call reset, which sets the number to
+        // zero, and lowering it after that would leave it negative.
+        _openNearMisses--;
+        missionSucceeded();
+    }
+
+    // Forgets every near miss that has begun but not ended, so that its exit no longer counts.
+    private void dropOpenNearMisses()
+    {
+        _openNearMisses = 0;
     }
 
     private void missionSucceeded()
